When the site fails to start for the test run, the fixture gives no sign of it. If start.sh dies straight away, say because the build is broken or the port is taken, the constructor still polls for about three minutes. It then returns as if the site were up. Every test then fails on a refused connection, and the site's own error message is nowhere near the failure.

Wanted: startup fails fast and clearly when the process exits or never answers. The failure message should carry what the site printed, and that output should also stay available to tests afterwards.

Today the constructor starts bash on start.sh with UseShellExecute off and nothing redirected, so the child writes straight to whatever console the test runner gives it. It then polls newslist.aspx up to 180 times. Each try that ends in AggregateException is swallowed and followed by a one-second sleep. The loop ends either on a success status or when the counter runs out. Nothing after the loop checks which of the two happened, so the constructor returns normally in both cases.

That is the gap. Suppose start.sh exits with code 1 in its first second. Every one of the 180 attempts gets a refused connection right away, so the fixture spends roughly 180 seconds sleeping and then hands xUnit a Site that points at a dead port. The first test that calls Get or Post then fails on an AggregateException from .Result, far from the real cause. The real cause is whatever the site printed to stderr, and under a test runner that usually goes unseen.

So the constructor has to know whether the site answered, stop waiting once the process is gone, and fail with a message that includes the site's output. To have that output, the fixture has to capture it. Tests should also be able to read what the site has logged so far, for example to put a server-side error into an assertion message. I expose that as a public Output string, since that is a name tests would use directly.

For capturing, I set RedirectStandardOutput and RedirectStandardError on the ProcessStartInfo. I attach OutputDataReceived and ErrorDataReceived and start BeginOutputReadLine and BeginErrorReadLine right after Process.Start. Reading both streams asynchronously matters. A site that logs a lot would otherwise fill the pipe and block, which would look like a hang. Reading one stream synchronously while the other fills is the classic way to deadlock. The two events fire on different threads, so a single private StringBuilder guarded by a lock holds the lines in arrival order, and the Output getter takes the same lock.

Redirecting would on its own stop the site's output from reaching the console at all, and that is a change nobody asked for. So the small Record helper that appends each line also writes it to Console.Out or Console.Error, according to the stream it came from. The output still goes to the console, just forwarded instead of inherited. Record also skips a null line, because DataReceived delivers null once a stream closes, and AppendLine with null would only add an empty line.

For the polling loop, I add a ready flag that is set only on a success status, and add !process.HasExited to the loop condition. The loop now ends in three ways: the site answers, bash exits, or the 180 tries run out. Checking HasExited at the top of each pass costs nothing, and it turns a three-minute wait into at most about a second after the process dies. I considered catching a specific exception type instead of AggregateException. That is a separate concern, and the current catch already covers both a refused connection and an HttpClient timeout, since both surface through .Result wrapped that way. I leave it alone.

When the loop ends without ready, the constructor throws an InvalidOperationException. The message names the port, the reason, and then Output on a new line. The reason is "start.sh exited with code N" when HasExited is true, and otherwise "newslist.aspx did not answer after 180 tries". I read ExitCode before stopping anything, while HasExited still reflects what ended the loop.

Cleanup before the throw is needed. xUnit never calls Dispose on a fixture whose constructor threw, because there is no instance to dispose. Without cleanup, a process that is still running (the timeout case) would be left alive, and the database file would stay in the temp directory. So the kill-and-delete sequence that Dispose does today moves into a private Stop method. Both Dispose and the failure path call Stop. Dispose is just Stop() now, so its behaviour on a normal run stays the default kill signal, a wait of up to 30 seconds, and File.Delete on db.

Stop gains one check: it sends kill only while the process has not exited. In the early-exit case the pid is already gone, and running kill on it would only print an error, or in the worst case hit a reused pid. The 30-second WaitForExit stays as it is. I thought about following it with the untimed WaitForExit, which waits for redirected streams to reach end of file so that the last lines land in Output. But if start.sh leaves a child server holding the pipes after bash itself is killed, that untimed wait could hang Dispose forever. A few trailing lines possibly missing from the message is the better trade.

An assumption should be stated. Dispose already kills the bash pid and waits for it, so start.sh probably runs the server in the foreground and bash stays alive as long as the site does. If start.sh instead put the server in the background and returned at once, the new HasExited check would report a failure even though the site might come up. Dispose's existing kill would not have stopped such a server either, so the existing design already relies on bash staying up. Still, start.sh has to be checked to confirm it.

For a normal startup the observable behaviour stays the same. Suppose the site answers on the fifth try. Today the loop breaks on i = 4 and the constructor returns. With the change, ready becomes true, the loop breaks at the same point, and the constructor returns without throwing. The callers that use Site.Root, Send, Get, Post, Sql and News work as before, because none of those members change. The only difference a test can see on success is that Output now holds the site's startup log.

With the early-exit example, the current code returns after about 180 seconds and the first site.Get fails with a connection error. The new code notices HasExited on the next pass, calls Stop, which skips the kill, waits and deletes the database, and throws "The site did not start on port 41234: start.sh exited with code 1" followed by whatever the script printed. xUnit then reports every test in the "site" collection as failing on that fixture error, with the cause in the message.

A test of the fixture itself would pin down three things. After a normal start, Output is non-empty if the site logs anything at startup, and requests succeed. Pointing the fixture at a script that exits at once should make construction throw within a few seconds, with the exit code in the message and no database file left in the temp directory. The timeout path is hard to test in reasonable time without making 180 configurable, and that is beyond this change. Finally, the header comment has to say that output is captured and echoed and that startup failure throws, and the polling comment has to mention the early stop.

@@ -2,8 +2,10 @@
  * Starts the site with start.sh as a child process on a free loopback port and a fresh SQLite
  * file, then gives tests helpers for HTTP requests and direct SQL against that file. The
  * constructor picks the port, points PORT and LORLEVIK_DB at it and polls newslist.aspx until the
- * site answers. xUnit shares one instance across the "site" collection and calls Dispose once,
- * which ends the process and deletes the database.
+ * site answers. Everything the site writes to stdout and stderr is kept in Output and still echoed
+ * to the console; if start.sh exits or the site never answers, the constructor stops the process,
+ * deletes the database and throws with that output. xUnit shares one instance across the "site"
+ * collection and calls Dispose once, which ends the process and deletes the database.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Mono.Data.Sqlite;
 using Xunit;
@@ -27,6 +30,11 @@
         private readonly int port;
         private readonly Process process;
         /// <summary>
+        /// Lines from the site's stdout and stderr in the order they arrive; locked because the
+        /// two streams are read on separate threads.
+        /// </summary>
+        private readonly StringBuilder output = new StringBuilder();
+        /// <summary>
         /// Redirects are not followed, so tests can see the Location header. Cookie handling is
         /// off, so the Cookie header set by hand in Send is what gets sent.
         /// </summary>
@@ -46,6 +54,21 @@
                     dir = Path.GetDirectoryName(dir);
                 }
                 return dir;
+            }
+        }
+
+        /// <summary>
+        /// What the site has written to stdout and stderr so far, one line per line, so a failing
+        /// test can include the site's own errors in its message.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                {
+                    return output.ToString();
+                }
             }
         }
 
@@ -61,33 +84,80 @@
             // The database name contains the port, and any leftover file from an earlier run is
             // removed before startup.
             File.Delete(db);
-            ProcessStartInfo info = new ProcessStartInfo("bash", Path.Combine(Root, "start.sh")) { UseShellExecute = false };
+            ProcessStartInfo info = new ProcessStartInfo("bash", Path.Combine(Root, "start.sh")) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             info.EnvironmentVariables["PORT"] = port.ToString();
             info.EnvironmentVariables["LORLEVIK_DB"] = db;
             process = Process.Start(info);
+            // Both streams are read line by line in the background, so a chatty site cannot fill
+            // the pipe and block.
+            process.OutputDataReceived += (sender, e) => Record(e.Data, Console.Out);
+            process.ErrorDataReceived += (sender, e) => Record(e.Data, Console.Error);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             http.Timeout = TimeSpan.FromSeconds(60);
-            // Polls for up to about 180 seconds. A refused connection surfaces from .Result as
-            // AggregateException and is retried after a one-second sleep.
-            for (int i = 0; i < 180; i++)
+            // Polls for up to about 180 seconds, and stops early if start.sh exits. A refused
+            // connection surfaces from .Result as AggregateException and is retried after a
+            // one-second sleep.
+            bool ready = false;
+            for (int i = 0; i < 180 && !process.HasExited; i++)
             {
                 try
                 {
-                    if (Send(HttpMethod.Get, "newslist.aspx", 0, null).IsSuccessStatusCode) break;
+                    if (Send(HttpMethod.Get, "newslist.aspx", 0, null).IsSuccessStatusCode)
+                    {
+                        ready = true;
+                        break;
+                    }
                 }
                 catch (AggregateException)
                 {
                 }
                 Thread.Sleep(1000);
             }
+            if (!ready)
+            {
+                // xUnit does not call Dispose on a fixture whose constructor throws, so the
+                // process and database are cleaned up here.
+                string reason = process.HasExited ? "start.sh exited with code " + process.ExitCode : "newslist.aspx did not answer after 180 tries";
+                Stop();
+                throw new InvalidOperationException("The site did not start on port " + port + ": " + reason + Environment.NewLine + Output);
+            }
         }
 
         public void Dispose()
         {
-            // Sends the default kill signal to the bash process, then waits up to 30 seconds for
-            // it to exit before deleting the database.
-            Process.Start("kill", process.Id.ToString()).WaitForExit();
+            Stop();
+        }
+
+        /// <summary>
+        /// Ends the site and deletes the database. The default kill signal goes to the bash process
+        /// only while it is still running; then waits up to 30 seconds for it to exit.
+        /// </summary>
+        private void Stop()
+        {
+            if (!process.HasExited)
+            {
+                Process.Start("kill", process.Id.ToString()).WaitForExit();
+            }
             process.WaitForExit(30000);
             File.Delete(db);
+        }
+
+        /// <summary>
+        /// Keeps one line of the site's output and echoes it to the console as before.
+        /// </summary>
+        private void Record(string line, TextWriter echo)
+        {
+            // Data is null when the stream closes.
+            if (line == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.AppendLine(line);
+            }
+            echo.WriteLine(line);
         }
 
         public HttpResponseMessage Send(HttpMethod method, string path, int userid, HttpContent content)
